Refund amounts in the invoice message do not always add up. Totals for "pp" positions are summed from unrounded settlement refunds, although each settlement is written with two decimals. Correction amounts are likewise taken from unrounded values, so they can differ by a grosz from the written current amount minus the written original one. Every refund, its net value, its correction and the running totals should rest on the same two-decimal amounts, using the banker's rounding that totals of other positions already use. Some written refunds, corrections and totals may shift by a grosz. Prices, counts and surcharges stay as they are.

The message states the same money several times: as a refund on a position or settlement, as a net value in the VAT block beside it, as a correction, and as part of a running total. Anyone who adds up the written lines expects to reach the total. At present that holds only when every stored refund already has at most two decimals, because rounding happens at different moments in different places.

The accumulation loop shows the first mismatch. For positions that are not "pp", it rounds `OriginalRefundAccount` and `RefundAccount` to two places with `MidpointRounding.ToEven` before adding them. For "pp" positions it adds `RefundSum` from each settlement as it stands, and does the same with the linked original settlements or with the fallback `OriginalRefundAccount`. Yet each settlement is written separately through `StringsManager.GetDecimal` with 2 as its second argument, so the fractions hidden in the written lines still collect in the sum.

Take a "pp" position with two settlements of 10.004 each. Assuming `GetDecimal` rounds to the nearest value, which its second argument suggests, both are written as 10.00. The present loop adds 20.008, which becomes 20.01 once it is shown with two decimals, although the lines above it add to 20.00. With each settlement rounded before the addition, the loop adds 10.00 twice and the total is 20.00. More settlements only widen the gap under the present lines, since every one of them can contribute its own hidden fraction.

The second mismatch is in the correction blocks. Both branches of `getPosition` subtract the raw original refund from the raw current one and format only the result. With a current refund of 10.004 and an original of 9.996, the message says 10.00 now, 10.00 before, and then 0.01 as the correction, because the raw difference is 0.008. If both sides are rounded first, the correction is 0.00, which is exactly what the two written amounts imply. The same subtraction appears in the net value of each correction's VAT block, so it needs the same treatment.

There is also a quieter question about midpoints. The totals for positions that are not "pp" use banker's rounding, so 10.125 adds 10.12. The written refund for that position is left to whatever `GetDecimal` does with a midpoint, and I still have to check that helper. If it rounds away from zero, the line reads 10.13 while the total counts 10.12. Passing in an amount that already has two decimals makes the question irrelevant, because there is nothing left for the formatter to round.

So I want one rule for refunds, applied where the value is first read, with everything after it built from the result. A small private helper, `RoundRefund`, holds that rule and uses the same precision and midpoint mode as the existing accumulation. I keep `ToEven` deliberately: switching to another mode would move totals for positions that are not "pp", and those are the figures that already follow a clear rule. The written lines and the "pp" totals come into agreement with them instead.

One alternative is to leave the lines alone and round only the finished sums. That would tidy the number of decimals but would not help: 20.008 would still become 20.01 over two lines of 10.00. Another is to store rounded values back into the position and settlement objects. I do not want that, because those objects belong to the caller and the raw values may matter elsewhere. Local variables in `getPosition` give the consistency without writing anything more into them.

The order of reading matters in the correcting branch for positions that are not "pp". Just before the original block is built, `OriginalRefundAccount` can be overwritten with `RefundAccount`. The rounded original therefore has to be taken after that assignment and not at the top of the branch, otherwise it would hold the stale amount. In the settlement branch, the rounded original comes from `origSettlement`, after the fallback to the settlement itself, so a settlement with no linked original still gives a refund correction of zero.

The accumulation has a fallback of its own that I leave in place. When any settlement lacks an original, the before-total takes the position's `OriginalRefundAccount` as a whole. That amount now gets rounded too, but it is still a different source from the per-settlement originals written in the message, so the before-total in that mixed case can differ from the written lines for reasons unrelated to rounding. Which source is right there is a business question, and I do not want to settle it under the heading of rounding.

I limit this to refunds. Prices, unit counts, surcharges and capitation rates are written with their own precision and do not enter the running totals in this loop, so their expressions stay as they are. The attribute names, their order and the calls to `GetDecimal` also stay, which means only values can move. The sums probably feed the document summary and the amount due further on, so those can shift by a small amount as well; the invoice's own stored amount is probably independent of them, and it is worth checking that it follows the same per-line rounding.

The class is known to the rest of the program through the string "NfzFakt.NfzFaktManager" held in a constant, so it is probably created by name. Nothing here touches the class name or its public surface, and the new helper is private and static, in keeping with `getPosition`, which is static and has to call it.

A test should pin the arithmetic and not just the formatting. Two settlements of 10.004 should give written refunds of 10.00 each and a total of 20.00. A correction from 9.996 to 10.004 should give 0.00 in both the refund and the net value, for a settlement and for an ordinary position alike. A refund of 10.125 should read 10.12 both on its line and in the total. Finally, amounts that already have two decimals, such as 40.00 against 50.00, should still give a correction of -10.00.

@@ -301,22 +301,24 @@
 
 					nextNumber++;
 
-					// Non-"pp" positions add their refund amounts rounded to two places with
-					// banker's rounding, so 10.125 adds 10.12 and 10.135 adds 10.14.
+					// Every refund is rounded by RoundRefund before it is added, the same way
+					// getPosition rounds it before writing, so fractions that the message does
+					// not show never collect in the totals.
 					if (position.SettlementSetType.ToLower() != "pp")
 					{
-						originalPriceSum += Math.Round(position.OriginalRefundAccount, 2, System.MidpointRounding.ToEven);
-						firstPriceSum    += Math.Round(position.RefundAccount, 2, System.MidpointRounding.ToEven);
+						originalPriceSum += RoundRefund(position.OriginalRefundAccount);
+						firstPriceSum    += RoundRefund(position.RefundAccount);
 					}
 					else
 					{
-						// "pp" positions sum their settlements' refunds instead. The before-total
-						// uses the linked original settlements only when every settlement has one;
-						// if any lacks it, the position's OriginalRefundAccount is used as a
-						// whole.
-						firstPriceSum += position.Settlements.Sum(s => s.RefundSum);
-
-						originalPriceSum += position.Settlements.All(os => os.OriginalInvoiceSettlement != null) ? position.Settlements.Sum(s => s.OriginalInvoiceSettlement.RefundSum) : position.OriginalRefundAccount;
+						// "pp" positions sum their settlements' refunds instead, each rounded on
+						// its own. For example, two refunds of 10.004 add 20.00, not 20.008. The
+						// before-total uses the linked original settlements only when every
+						// settlement has one; if any lacks it, the position's
+						// OriginalRefundAccount is used as a whole.
+						firstPriceSum += position.Settlements.Sum(s => RoundRefund(s.RefundSum));
+
+						originalPriceSum += position.Settlements.All(os => os.OriginalInvoiceSettlement != null) ? position.Settlements.Sum(s => RoundRefund(s.OriginalInvoiceSettlement.RefundSum)) : RoundRefund(position.OriginalRefundAccount);
 					}
 
 					positions.Add(einfo);
@@ -487,12 +489,16 @@
 			// The type check ignores case, so "PP" and "pp" both take the settlement branch.
 			if (position.SettlementSetType.ToLower() != "pp")
 			{
+				// The rounded refund is used for the current block and for the correction, so
+				// the written amounts agree with each other.
+				decimal currentRefund = RoundRefund(position.RefundAccount);
+
 				//amount block
 				XElement amountInfo = new XElement(currentNamespace + "rozlicz-ilosc-wart-akt");
 				amountInfo.Add(new XAttribute("cena-stawka-brutto", StringsManager.GetDecimal(position.CurrentPrice, 2)));
 				amountInfo.Add(new XAttribute("lb-jedn-rozlicz", StringsManager.GetDecimal(position.ProductUnitsCount, 4)));
 				amountInfo.Add(new XAttribute("doplata-pacj", StringsManager.GetDecimal(position.PatientSurcharge, 2)));
-				amountInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(position.RefundAccount, 2)));
+				amountInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(currentRefund, 2)));
 
 				//vat block
 				if (isVat)
@@ -500,7 +506,7 @@
 					XElement vatInfo = new XElement(currentNamespace + "rozlicz-ilosc-wart-akt-vat");
 					vatInfo.Add(new XAttribute("cena-stawka-netto", StringsManager.GetDecimal(position.CurrentPrice, 2)));
 					vatInfo.Add(new XAttribute("stawka-vat", "zw"));
-					vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(position.RefundAccount, 2)));
+					vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(currentRefund, 2)));
 					vatInfo.Add(new XAttribute("wart-vat", "0"));
 					amountInfo.Add(vatInfo);
 				}
@@ -518,11 +524,15 @@
 						position.OriginalRefundAccount     = position.RefundAccount;
 					}
 
+					// Must be read after the block above, which can overwrite the original
+					// refund.
+					decimal originalRefund = RoundRefund(position.OriginalRefundAccount);
+
 					beforeInfo = new XElement(currentNamespace + "rozlicz-ilosc-wart-pierw");
 					beforeInfo.Add(new XAttribute("cena-stawka-brutto", StringsManager.GetDecimal(position.OriginalPrice, 2)));
 					beforeInfo.Add(new XAttribute("lb-jedn-rozlicz", StringsManager.GetDecimal(position.OriginalProductUnitsCount, 4)));
 					beforeInfo.Add(new XAttribute("doplata-pacj", StringsManager.GetDecimal(position.OriginalPatientSurcharge, 2)));
-					beforeInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(position.OriginalRefundAccount, 2)));
+					beforeInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(originalRefund, 2)));
 
 					//vat block
 					if (isVat)
@@ -530,7 +540,7 @@
 						XElement vatInfo = new XElement(currentNamespace + "rozlicz-ilosc-wart-pierw-vat");
 						vatInfo.Add(new XAttribute("cena-stawka-netto", StringsManager.GetDecimal(position.OriginalPrice, 2)));
 						vatInfo.Add(new XAttribute("stawka-vat", "zw"));
-						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(position.OriginalRefundAccount, 2)));
+						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(originalRefund, 2)));
 						vatInfo.Add(new XAttribute("wart-vat", "0"));
 						beforeInfo.Add(vatInfo);
 					}
@@ -543,14 +553,16 @@
 					afterInfo.Add(new XAttribute("cena-stawka-brutto", StringsManager.GetDecimal(position.CurrentPrice - position.OriginalPrice, 2)));
 					afterInfo.Add(new XAttribute("lb-jedn-rozlicz", StringsManager.GetDecimal(position.ProductUnitsCount - position.OriginalProductUnitsCount, 4)));
 					afterInfo.Add(new XAttribute("doplata-pacj", StringsManager.GetDecimal(position.PatientSurcharge - position.OriginalPatientSurcharge, 2)));
-					afterInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(position.RefundAccount - position.OriginalRefundAccount, 2)));
+					// The refund correction is the difference of the two rounded refunds, so
+					// 10.004 against 9.996 writes 0.00, matching the blocks above.
+					afterInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(currentRefund - originalRefund, 2)));
 
 					//corrected vat block
 					if (isVat)
 					{
 						XElement vatInfo = new XElement(currentNamespace + "rozlicz-ilosc-wart-kor-vat");
 						vatInfo.Add(new XAttribute("cena-stawka-netto", StringsManager.GetDecimal(position.CurrentPrice - position.OriginalPrice, 2)));
-						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(position.RefundAccount - position.OriginalRefundAccount, 2)));
+						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(currentRefund - originalRefund, 2)));
 						vatInfo.Add(new XAttribute("wart-vat", "0"));
 						afterInfo.Add(vatInfo);
 					}
@@ -582,12 +594,14 @@
 					epwitem.Add(new XAttribute("kod-swiadcz", StringsManager.GetString(settlement.Code, 16)));
 					epwitem.Add(new XAttribute("nazwa-swiadcz", StringsManager.GetString(settlement.Name, 250)));
 
+					decimal currentRefund = RoundRefund(settlement.RefundSum);
+
 					XElement factInfo = new XElement(currentNamespace + "swiadcz-wart-akt");
 					factInfo.Add(new XAttribute("wsp-koryg", StringsManager.GetDecimal(settlement.Ratio, 4)));
 					factInfo.Add(new XAttribute("cena-stawka-baz-brutto", StringsManager.GetDecimal(settlement.BasePrice, 2)));
 					factInfo.Add(new XAttribute("stawka-kapitacyjna-brutto", StringsManager.GetDecimal(settlement.Sum, 2)));
 					factInfo.Add(new XAttribute("lb-osob", settlement.PatientsCount));
-					factInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(settlement.RefundSum, 2)));
+					factInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(currentRefund, 2)));
 					epwitem.Add(factInfo);
 
 					if (isVat)
@@ -595,7 +609,7 @@
 						XElement vatInfo = new XElement(currentNamespace + "swiadcz-wart-akt-vat");
 						vatInfo.Add(new XAttribute("stawka-kapitacyjna-netto", StringsManager.GetDecimal(settlement.BasePrice, 2)));
 						vatInfo.Add(new XAttribute("stawka-vat", "zw"));
-						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(settlement.RefundSum, 2)));
+						vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(currentRefund, 2)));
 						vatInfo.Add(new XAttribute("wart-vat", "0"));
 						factInfo.Add(vatInfo);
 					}
@@ -605,13 +619,14 @@
 						// A settlement without a linked original is compared with itself, so its
 						// correction values all come out as zero.
 						NfzInvoiceSettlement origSettlement = settlement.OriginalInvoiceSettlement ?? settlement;
+						decimal originalRefund = RoundRefund(origSettlement.RefundSum);
 
 						XElement preInfo = new XElement(currentNamespace + "swiadcz-wart-pierw");
 						preInfo.Add(new XAttribute("wsp-koryg", StringsManager.GetDecimal(origSettlement.Ratio, 4)));
 						preInfo.Add(new XAttribute("cena-stawka-baz", StringsManager.GetDecimal(origSettlement.BasePrice, 2)));
 						preInfo.Add(new XAttribute("stawka-kapitacyjna", StringsManager.GetDecimal(origSettlement.Sum, 2)));
 						preInfo.Add(new XAttribute("lb-osob", origSettlement.PatientsCount));
-						preInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(origSettlement.RefundSum, 2)));
+						preInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(originalRefund, 2)));
 						epwitem.Add(preInfo);
 
 						if (isVat)
@@ -619,7 +634,7 @@
 							XElement vatInfo = new XElement(currentNamespace + "swiadcz-wart-pierw-vat");
 							vatInfo.Add(new XAttribute("stawka-kapitacyjna-netto", StringsManager.GetDecimal(origSettlement.BasePrice, 2)));
 							vatInfo.Add(new XAttribute("stawka-vat", "zw"));
-							vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(origSettlement.RefundSum, 2)));
+							vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(originalRefund, 2)));
 							vatInfo.Add(new XAttribute("wart-vat", "0"));
 							preInfo.Add(vatInfo);
 						}
@@ -629,14 +644,16 @@
 						// 100 persons against 95 gives 5.
 						corInfo.Add(new XAttribute("stawka-kapitacyjna", StringsManager.GetDecimal(settlement.Sum - origSettlement.Sum, 2)));
 						corInfo.Add(new XAttribute("lb-osob", settlement.PatientsCount - origSettlement.PatientsCount));
-						corInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(settlement.RefundSum - origSettlement.RefundSum, 2)));
+						// As for other positions, the refund correction is the difference of the
+						// two rounded refunds.
+						corInfo.Add(new XAttribute("oplata-plat", StringsManager.GetDecimal(currentRefund - originalRefund, 2)));
 						epwitem.Add(corInfo);
 
 						if (isVat)
 						{
 							XElement vatInfo = new XElement(currentNamespace + "swiadcz-wart-kor-vat");
 							vatInfo.Add(new XAttribute("stawka-kapitacyjna-netto", StringsManager.GetDecimal(settlement.BasePrice - origSettlement.BasePrice, 2)));
-							vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(settlement.RefundSum - origSettlement.RefundSum, 2)));
+							vatInfo.Add(new XAttribute("wart-netto", StringsManager.GetDecimal(currentRefund - originalRefund, 2)));
 							vatInfo.Add(new XAttribute("wart-vat", "0"));
 							corInfo.Add(vatInfo);
 						}
@@ -648,6 +665,16 @@
 
 			pos.Add(calculation);
 			return pos;
+		}
+
+		/// <summary>
+		/// Rounds a refund to the two decimal places written in the message, with banker's
+		/// rounding, so 10.125 gives 10.12 and 10.135 gives 10.14. Written refunds, their
+		/// corrections and the totals all go through it.
+		/// </summary>
+		private static decimal RoundRefund(decimal refund)
+		{
+			return Math.Round(refund, 2, MidpointRounding.ToEven);
 		}
 
 		#endregion
